The receipt tests depend on when the saved Word file is looked at. A receipt that is only partly on disk can end a test with a file format error, although the helper is meant to wait until the document is written. The text is also read again after the wait, so that second read can come back empty-handed. And when a step on the journal fails, its window stays open for whatever test runs next. An unfinished receipt should count as not ready yet, the checked text should be the text that was waited for, and the journal should always be closed.

Export clicks the context entry, lets the answerer fill in the save dialog, closes the journal and then waits twice: first until the file exists with a length above zero, then until ReadText gives something other than null. The second wait is there because a file of some bytes is not necessarily a document yet. ReadText is supposed to translate "not ready" into null, and the wait builds on that.

The translation is incomplete. ReadText catches only IOException, which covers a file that is missing or still held by its writer. A docx file is a zip package, and its directory sits at the end, so a file that has been cut off can be opened as a file and still not be a package. The packaging code answers that with FileFormatException, which derives from FormatException, or with InvalidDataException. Neither is an IOException, so either one leaves ReadText and probably leaves the wait as well, because I see no sign in these lines that anyone expects the condition to throw.

Take a receipt that is 8000 bytes when finished and is looked at when 4000 bytes are on disk. The length check is satisfied, since 4000 is above zero. ReadText opens the file, the package is found to be corrupt, and the test ends with a format error that says nothing about the receipt. With the wider catch the same 4000 bytes give null, the wait goes round again, and the full 8000 bytes give the text.

The second weakness is in the last two statements of Export. The wait throws away the text it has just read, and the return statement opens the file once more. If anything takes hold of the file between the two reads, a virus scanner for instance, the second call returns null and the string assertions receive null instead of a receipt. I keep the text in a local that the wait condition assigns, and return that local. What the test checks is then exactly what ended the wait.

I widen the catch in ReadText instead of wrapping the wait, because ReadText already owns the meaning of null. Raising the length threshold in the first wait would not help, as no fixed size tells a finished document from a cut one. A pause before reading would only make the race rarer and every run slower. The first wait stays, since its message separates "nothing was saved" from "something was saved but never became readable".

The filter names IOException, InvalidDataException and FormatException, not every Exception. I use FormatException as the base of FileFormatException so that the code does not depend on which assembly supplies the derived type on a given framework. The price is that a finished document with some other format fault is also retried until the wait gives up. That still fails the test, only later and with the message about the Word document. A package that opens but lacks what ReadText walks through is a different matter: waiting does not mend it, so such an error keeps surfacing at once.

The journal window has the same kind of gap. In Export and in the money account test the form is closed by an ordinary statement after the work. If the context entry is missing, or the save dialog never shows up and the wait throws, that statement is never reached. The window then stays open, and a later test that looks for its row probably meets a stale journal. One real failure can drag others with it and hide which one came first.

A finally block around the work in both places settles this. In Export the using block sits inside the try, so the answerer is disposed before the form is closed, which is the order the code has now on the good path. Whether closing goes smoothly while an unanswered save dialog is still up remains to be checked, but leaving the window open is no better in that case. I keep the existing call for closing the form as it stands.

In the money account test the entries are read into an inferred local, so the two collection assertions move into the try with it. The form is then closed after the assertions and not before them. This makes no difference to the checks, because they work on the entries already collected. Both assertions keep their wording: the payout entry must be there, the acceptance entry must not.

The race itself is hard to provoke through the program, so I pin ReadText directly. The new test writes a small document with one paragraph, keeps its bytes, and writes back only the first half. Under the present catch this step throws; under the new one it yields null. It then restores all bytes and holds the file open with FileShare.None, which must give null too, as it does today. Once the file is released the text must be exactly "Annahmeanordnung", so a ReadText that always returned null would not pass.

The document for that test comes from a small helper that uses the Open XML library the class already reads with. I give the word processing namespace an alias, because importing it whole would bring in many short, general type names next to the program's own. The helper takes only strings, which respects the remark above Export that the program's types stay out of signatures. The test removes its own file in a finally block.

I leave the receipts that Export saves in the temp folder where they are. Each has a fresh name, so they cannot disturb one another, and a failed run can be inspected from them. No assertion on the receipts' content changes, and nothing in the program is touched: what changes is only when the tests consider a receipt finished and what they leave open behind them.

@@ -8,6 +8,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ContextMenu = BellaZo.Base.Tests.ContextMenu;
+using Wordprocessing = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace BellaZo.Payment.Tests
 {
@@ -68,6 +69,37 @@
         }
 
         /// <summary>
+        /// A document that is cut off or still held by its writer counts as not written yet; the
+        /// finished document gives its text.
+        /// </summary>
+        [TestMethod]
+        public void ReadText_OfAnUnfinishedDocument_IsNull()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "Beleg-" + Guid.NewGuid().ToString("N") + ".docx");
+            try
+            {
+                WriteDocument(path, "Annahmeanordnung");
+                var complete = File.ReadAllBytes(path);
+                var half = new byte[complete.Length / 2];
+                Array.Copy(complete, half, half.Length);
+
+                File.WriteAllBytes(path, half);
+                Assert.IsNull(ReadText(path));
+
+                File.WriteAllBytes(path, complete);
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    Assert.IsNull(ReadText(path));
+                }
+                Assert.AreEqual("Annahmeanordnung", ReadText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// A main account tagged "Geldkonto" is a money account: money received on an open item
         /// offers the payout receipt and no acceptance receipt.
         /// </summary>
@@ -86,11 +118,17 @@
             var circle = chain.Book("Zahlung R-9", 50m, new IAccount[] { bank }, new IAccount[] { chain.Debtor, item });
 
             var journal = Journal.Row(circle);
-            var entries = ContextMenu.Entries(journal);
-            Ui.Run(journal.FindForm().Close, journal);
+            try
+            {
+                var entries = ContextMenu.Entries(journal);
 
-            CollectionAssert.Contains(entries, "Auszahlungsanordnung erstellen");
-            CollectionAssert.DoesNotContain(entries, "Annahmeanordnung erstellen");
+                CollectionAssert.Contains(entries, "Auszahlungsanordnung erstellen");
+                CollectionAssert.DoesNotContain(entries, "Annahmeanordnung erstellen");
+            }
+            finally
+            {
+                Ui.Run(journal.FindForm().Close, journal);
+            }
         }
 
         private static void CreateContact(object account, string name) => Ui.Run(() =>
@@ -102,6 +140,16 @@
             facade.Connect(contact, (IAccount)account);
         });
 
+        /// <summary>Writes a Word document with a single paragraph.</summary>
+        private static void WriteDocument(string path, string text)
+        {
+            using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            {
+                var paragraph = new Wordprocessing.Paragraph(new Wordprocessing.Run(new Wordprocessing.Text(text)));
+                document.AddMainDocumentPart().Document = new Wordprocessing.Document(new Wordprocessing.Body(paragraph));
+            }
+        }
+
         /// <summary>
         /// (The program's types stay out of the signatures: the test adapter reads them before the
         /// program's folder is known.)
@@ -112,16 +160,23 @@
         {
             var path = Path.Combine(Path.GetTempPath(), "Beleg-" + Guid.NewGuid().ToString("N") + ".docx");
             var journal = Journal.Row((AccountingCircle)circle);
-            using (var answerer = new DialogAnswerer(DialogAnswerer.FileDialog(path)))
+            try
             {
-                ContextMenu.Click(journal, caption);
-                Ui.WaitUntil(() => answerer.Done, "den Speichern-Dialog");
+                using (var answerer = new DialogAnswerer(DialogAnswerer.FileDialog(path)))
+                {
+                    ContextMenu.Click(journal, caption);
+                    Ui.WaitUntil(() => answerer.Done, "den Speichern-Dialog");
+                }
             }
-            Ui.Run(journal.FindForm().Close, journal);
+            finally
+            {
+                Ui.Run(journal.FindForm().Close, journal);
+            }
 
+            string text = null;
             Ui.WaitUntil(() => File.Exists(path) && new FileInfo(path).Length > 0, "das Word-Dokument");
-            Ui.WaitUntil(() => ReadText(path) != null, "das geschriebene Word-Dokument");
-            return ReadText(path);
+            Ui.WaitUntil(() => (text = ReadText(path)) != null, "das geschriebene Word-Dokument");
+            return text;
         }
 
         private static string ReadText(string path)
@@ -133,7 +188,8 @@
                     return string.Join("\n", System.Linq.Enumerable.Select(document.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>(), p => p.InnerText));
                 }
             }
-            catch (IOException)
+            // A file still held by its writer gives an IOException, a cut off package one of the others.
+            catch (Exception exception) when (exception is IOException || exception is InvalidDataException || exception is FormatException)
             {
                 return null;
             }
